Monster stats can only be scaled for the level the player is on right now. Anything that wants a monster's strength at another level, such as a preview of a later stage or a balance check, has to change the current level or repeat the scaling rule itself.

Let callers state the level when they correct a monster, fetch one by id, or fetch all monsters of a type. The result should be scaled once, for that level, using the current scene's factors. Calls that state no level must keep giving what they give today.

The correction step is tied to one level. It multiplies stats by the factors in GameData.sceneMonsterAttr, then works out how far GameData.GetCurrentLevel() lies above 100 and adds a flat 2 for each of those levels. The level is read from global state in the middle of the arithmetic, so a caller has no say in it. Getting figures for any other level means moving the current level, which other code probably depends on, or copying the formula.

The formula itself doesn't care where the level comes from. Only the tempLevel line reads it, and everything after that works on the difference. So the smallest honest change is to make the level an argument of the method that does the work, and to keep the argument-free CorrectMonsterAttr as a thin call that passes the current level. Boss code already calls it without arguments, and those calls keep both their form and their result.

I considered a default value on a single method instead. A C# default has to be a compile-time constant, so the current level can't be the default. I would need a marker such as zero or minus one meaning "use the current level", and then a caller who computes a level badly would silently get the current one. Two overloads say plainly which level is used, and any integer stays a real level.

Fetching by id needs more care, because the correction is not repeatable. Take a template with hp 100, a scene hp factor of 1.5 and a current level of 105. Today GetMonsterById with correction gives 150 plus 10, so 160. If someone takes that monster and corrects it again for level 120, the factor applies a second time: 160 becomes 240, then 40 is added, and hp ends at 280. The right figure for level 120 is 150 plus 40, which is 190.

For that reason the level version of GetMonsterById starts from the existing method with isCorrect set to false. The header states that this path still runs InitGroup and SetExp and leaves out only the scaling. The group values are therefore in place before the one correction runs, which is the order the header insists on. It also spares me a second copy of the cloning and setup that would have to be kept in step. With the numbers above, asking for level 120 gives 190 whatever the current level happens to be.

The second parameter of that overload is an int where the existing one is a bool. C# has no implicit conversion between the two, so a call that passes a bool, as the attribute data code does with !isBase, still binds to the old method. A call with only an id still falls to the old method too, through its default. Neither can drift to the new overload by accident.

For a whole type, the present loader hands back monsters with no scene or level scaling, and that has to stay so, since the monster database returns its result directly. The version with a level calls that loader and then corrects each entry once. The loader reads rows from the database, so the objects being scaled are probably fresh and not the shared ones in GameData.monsterBaseMap; that is worth confirming before relying on it. I keep a null check before the loop and pass a null list through, so the caller sees the same answer from both forms.

Levels at or below 100 need no special handling. For level 90 the difference is minus 10, the test for a value above zero fails, and only the scene factors apply, so the example monster ends at 150 hp. Level 100 gives the same 150, and level 101 gives 152. A low or even negative level never subtracts anything, which matches how the current level is treated today.

One limit should be written down: the level is chosen, the scene is not. The factors still come from GameData.sceneMonsterAttr as it stands at the time of the call. If those factors themselves vary with the level, a preview for a distant level is only as good as the scene data loaded at that moment. I put this in the header comment and would not widen the interface to take scene data as well.

Tests should fix the scene factors and pin hp at 150 for level 100, 152 for level 101 and 190 for level 120, with the current level held at 105 throughout. They should check that the form without a level still gives 160, and that fetching the same id twice for level 120 gives 190 both times, which catches any scaling that leaks into the base map. For the type query, each entry should equal its unscaled counterpart corrected once.

@@ -4,6 +4,11 @@
  * the entry in GameData.monsterBaseMap and runs InitGroup and SetExp. It then scales stats with
  * CorrectMonsterAttr unless isCorrect is false. InitGroup overwrites stats with the matching group
  * row, so it has to run before any scaling.
+ *
+ * The overloads that take a level scale for that level instead of the current one, for example to
+ * preview a later stage. Only the level is chosen by the caller: the scene factors always come from
+ * GameData.sceneMonsterAttr as it is at the time of the call. Scaling is not repeatable, so these
+ * overloads start from unscaled stats and correct them exactly once.
  */
 using System;
 using System.Collections;
@@ -70,6 +75,12 @@
 	
 	public void CorrectMonsterAttr()
 	{
+		CorrectMonsterAttr(GameData.GetCurrentLevel());
+	}
+	
+	// Call this on unscaled stats only; a second call would apply the scene factors again.
+	public void CorrectMonsterAttr(int level)
+	{
 		// Scene factors multiply first, then a flat 2 per level above 100 is added. With hp 100, a
 		// factor of 1.5 and level 105, hp becomes 150 + 10 = 160. At level 100 or below, nothing
 		// is added.
@@ -77,7 +88,7 @@
 		damage		*= GameData.sceneMonsterAttr.damage;
 		armor		*= GameData.sceneMonsterAttr.armor;
 		
-		int tempLevel = GameData.GetCurrentLevel() - 100;
+		int tempLevel = level - 100;
 		if (tempLevel > 0)
 		{
 			hp += 2 * tempLevel;
@@ -158,6 +169,19 @@
 		return monster;
 	}
 	
+	// Same monster as GetMonsterById(id), but scaled for the given level.
+	public static MonsterAttrClone GetMonsterById(int id, int level)
+	{
+		// Start without correction, otherwise the stats would already be scaled for the
+		// current level and the scene factors would be applied twice.
+		MonsterAttrClone monster = GetMonsterById(id, false);
+		if (monster != null)
+		{
+			monster.CorrectMonsterAttr(level);
+		}
+		return monster;
+	}
+	
 	public static List<MonsterAttrClone> GetAllMonsterList()
 	{
 		List<MonsterAttrClone> monsterList = DbObjectBase<MonsterAttrClone>.GetAllDataFromDb();
@@ -228,4 +252,21 @@
 		
 		return attrList;
 	}
+	
+	// Same monsters as GetAllMonsterListByType(type), which leaves the stats unscaled, but each
+	// one is scaled for the given level.
+	public static List<MonsterAttrClone> GetAllMonsterListByType(MonsterType type, int level)
+	{
+		List<MonsterAttrClone> scaledList = GetAllMonsterListByType(type);
+		
+		if (scaledList != null)
+		{
+			foreach (MonsterAttrClone attr in scaledList)
+			{
+				attr.CorrectMonsterAttr(level);
+			}
+		}
+		
+		return scaledList;
+	}
 };
